The SelectLevel scene is registered with an empty builder, so loading it, for example from the battlefield menu button, gives a blank scene: no title, no way back, and no level list to pick from. The rest of this setup gives the editor and battlefield their UI, but level selection has none. The SelectLevel scene should have a level-select screen: a title, a back button, a grid whose level entries are cloned from a hidden template (as the editor's toggle tables are), and previous/next buttons for paging. The persistent objects and the other scenes stay as they are.

Right now `Devour()` registers two scenes with `Engine.RegisterScene`. BattleField gets a builder that creates the "Devour" object with its `Devour` component and passes it the explosion prefab. SelectLevel gets `() => { }`, which builds nothing. The only objects around when SelectLevel loads are those that outlive scene loads. The camera, UIRoot and EasyTouch are kept with `DontDestroyOnLoad` inside the BattleFieldEditor entry. GameStateManager is created there too, but it is not marked that way here, so whether it survives probably depends on the component itself.

So the scene name exists but has no content. The zone HUD has a `btn_menu` and the editor has `BtnPlay`, and some of that navigation probably leads to level selection. Whatever script runs that flow finds nothing to show or wire up in SelectLevel: no labels, no buttons, no container for levels. That is the gap this file should fill, because its job is to supply the scene content and prefabs the game scripts expect.

The shape of the new screen follows patterns the file already uses. The HUD sits under a root with a `UIPanel`. The corner and centre anchors are plain objects placed at -607/315 and 0/315, the same positions `ZonePrefab` uses. The title is a `UILabel` under "anchor_top_center". The back button is under "anchor_top_left". For the level list I follow `EditorPrefab`. It does not hard-code one toggle per slot type. It builds a hidden "ToggleTemplate" with a "Label" child and leaves four `UITable`s empty for runtime filling. The number of saved levels is likewise unknown here, because `BtnSaveOne` and `BtnSaveAll` produce them at edit time. So the grid gets a hidden "LevelTemplate" button with a "Label" child, and whatever fills the screen probably clones it once per level. Since levels can outgrow one grid, "btn_prev" and "btn_next" sit under a bottom-centre anchor at -120 and 120.

Every button on this screen is a `UIButton` with a `UILabel` child named "Label", so I add a small helper that creates that pair at a position and returns the object. Then the template can be made and hidden in one line with `SetActive(false)`. I keep the helper specific to buttons. Folding the editor's `UIToggle` template into a generic version would mean a generic method passing its type through to `Add<T>`, and I do not know that method's constraints. It would also touch editor code this task does not need.

I could instead build the screen as an `Engine.Prefab("UI/...")`, like the two HUD prefabs. Those prefabs are probably loaded by their own UI scripts by path, and nothing here or among the known callers shows a script loading a select-level prefab. BattleField's builder puts its object straight into the scene, so I do the same: SelectLevel registers a method that creates the objects in the scene. A method group in place of the lambda should convert to the same delegate type that `() => { }` converts to today. These objects are not kept across loads, so they disappear when BattleField loads, which is what a level-select screen should do.

The header comment lists what this setup provides and says only "the SelectLevel and BattleField (Devour) scenes". I extend it to name the select-level contents so it matches the code. The new method and helper get summary comments in the same style as the others.

Edge cases are small. The template is created and then deactivated, the same order the editor uses, so its components exist on a clone even though the original is hidden. The grid is placed at 0/160, below the title, so the title stays readable as rows are added. Nothing else in `Devour()` changes: the symbols, the explosion, the two HUD prefabs, the BattleField builder and the BattleFieldEditor entry keep their names, order and values. `Program` and the play tests call `Scenes.Start` with a scene name, and they get the same entry points as before.

Here is what changes for one input. Start with BattleFieldEditor and move to SelectLevel. Today the loaded scene holds no objects of its own. A lookup for "Grid", "btn_back" or "LevelTemplate" returns nothing, so the screen is empty. With the new builder the scene holds "ui_select_level" with a `UIPanel`. Under it are "anchor_top_center/Title" with a `UILabel`, "anchor_top_left/btn_back" with a `UIButton` and "Label", and "Grid" with a `UIGrid` holding an inactive "LevelTemplate" button. Also under it is "anchor_bottom_center" with "btn_prev" at -120 and "btn_next" at 120, each with a label. Loading BattleField afterwards gives the same result as today: the "Devour" object, with the persistent camera, UIRoot and EasyTouch carried over.

A test should start the editor entry, load SelectLevel, and check that the root, title, back button, grid and both paging buttons exist. It should check that the template is inactive but carries a `UIButton` and a `UILabel` child, so it can be cloned. A second case should load BattleField next and confirm that no select-level object survives, while the persistent objects do.

@@ -1,5 +1,6 @@
 // The devour scene: camera, UIRoot, EasyTouch and GameStateManager, kept across scene loads; the
-// SelectLevel and BattleField (Devour) scenes; the editor and HUD prefabs, the slot symbols and
+// SelectLevel scene (title, back button, a level grid with a hidden button template and paging
+// buttons) and the BattleField (Devour) scene; the editor and HUD prefabs, the slot symbols and
 // the explosion.
 using UnityEngine;
 
@@ -15,7 +16,7 @@
         EditorPrefab();
         ZonePrefab();
 
-        Engine.RegisterScene("SelectLevel", () => { });
+        Engine.RegisterScene("SelectLevel", SelectLevel);
         Engine.RegisterScene("BattleField", () => Add<Devour>(Obj("Devour"), "explosion", explosion));
 
         Open("BattleFieldEditor", () =>
@@ -27,6 +28,22 @@
             Object.DontDestroyOnLoad(touch);
             Add<GameStateManager>(Obj("GameStateManager"));
         });
+    }
+
+    /// <summary>The SelectLevel scene: a title, a back button, a grid with a hidden level button
+    /// template to clone once per saved level, and previous/next page buttons under it.</summary>
+    static void SelectLevel()
+    {
+        GameObject ui = Obj("ui_select_level");
+        Add<UIPanel>(ui);
+        Add<UILabel>(Obj("Title", Obj("anchor_top_center", ui, 0, 315)));
+        LabelledButton("btn_back", Obj("anchor_top_left", ui, -607, 315), 0, 0);
+        GameObject grid = Obj("Grid", ui, 0, 160);
+        Add<UIGrid>(grid);
+        LabelledButton("LevelTemplate", grid, 0, 0).SetActive(false);
+        GameObject pages = Obj("anchor_bottom_center", ui, 0, -315);
+        LabelledButton("btn_prev", pages, -120, 0);
+        LabelledButton("btn_next", pages, 120, 0);
     }
 
     /// <summary>A symbol mesh: a filter and a renderer with its own material.</summary>
@@ -69,6 +86,15 @@
         Add<UILabel>(Obj(label, slider, 120, 0));
     }
 
+    /// <summary>A button with a "Label" child, as the select level screen and its template use.</summary>
+    static GameObject LabelledButton(string name, GameObject parent, float x, float y)
+    {
+        GameObject button = Obj(name, parent, x, y);
+        Add<UIButton>(button);
+        Add<UILabel>(Obj("Label", button));
+        return button;
+    }
+
     /// <summary>UIBattleFieldZone's HUD: menu, generate and the four (hidden) direction toggles.</summary>
     static void ZonePrefab()
     {
